Right-clicking the log-file scan chart resets the zoom, but the secondary Y axis can end up unusable. If the second selection is empty or matches none of label1 to label50, the axis keeps the range of whichever channel was shown before. If a channel's stored maximum and minimum are equal or reversed, that pair is applied as it is, so the axis gets no span or an upside-down one.

After a right-click, the secondary axis should always be drawable. With no channel to apply, it should scale automatically. With a flat or reversed stored range, it should get a corrected ascending range split into five steps.

A right-button release on LogfileScanGraph runs ZoomReset(0) on all four axes of the first chart area. Right after the primary Y reset, and before the secondary Y and X resets, it sets the primary Y interval to a fifth of its range. After that, a long else-if chain compares _logfileVM._selected_Item_2 with label1 up to label50. On the first match, that channel's maxCB and minCB go straight into AxisY2.Maximum and AxisY2.Minimum, and the interval becomes a fifth of their difference. The chain covers the normal case well. It has two gaps that come from what it does not do.

The first gap is the case with no channel. The empty-string branch is empty. A selection that matches no label falls off the end of the chain, and the label50 comment says so: AxisY2 keeps its previous bounds and interval, and only its zoom is cleared. Suppose the user showed channel 3 with maxCB3 100 and minCB3 0, then cleared the second selection. The right-click still leaves the axis fixed at 0 to 100 with an interval of 20. That range belongs to a channel that is no longer chosen. A "reset" that keeps an old fixed range is misleading.

The second gap is the stored pair itself. The view model's values are applied as they are, and nothing checks their order. The label2 comment already admits the flat case: when maxCB2 equals minCB2, the interval is 0, and the file relies on the chart treating 0 as automatic. That covers the tick spacing, but Maximum and Minimum are still equal, so the axis has no span to draw values on. A reversed pair is worse. With maxCB3 0 and minCB3 100, the branch sets Maximum 0, Minimum 100 and an interval of (0 − 100) / 5 = −20. The axis cannot lay that out as five ascending steps, and the label1 comment's claim that the five steps "always fit the new bounds exactly" is false for it.

For the no-channel case, I want the axis to go back to automatic scaling. Setting Maximum and Minimum to double.NaN is the usual way to hand both bounds back to the chart, and an Interval of 0 is already treated as automatic, as the label2 comment states. I put these three assignments in one small static helper that takes the Axis. Both the empty branch and a new final else call it, so the two paths cannot drift apart. The Axis type comes from System.Windows.Forms.DataVisualization.Charting, which the file already imports.

For the flat and reversed cases, I could change every branch so it orders the pair before assigning it. That would mean rewriting fifty near-identical bodies for a check that can run once. I could also replace the whole chain with a table or a reflection loop over labelN, maxCBN and minCBN. That would tie the handler to member names held as strings and to field types this handler does not show, and it is a much bigger rewrite than the problem needs. So I leave the chain as it is and add one step after it. That step reads back the bounds the matching branch just wrote and repairs them in one place.

The repair works like this. If either bound is NaN, it does nothing. If Maximum is already greater than Minimum, it does nothing, so every well-formed pair keeps exactly the bounds and interval its branch set. A reversed pair is swapped. A flat pair is widened on both sides by a tenth of the absolute value, or by 1 when the value is 0, because a tenth of zero would leave it flat. After a swap or a widening, the interval is recomputed as a fifth of the corrected span, which keeps the five-step layout the rest of the handler uses.

I do not want the repair to run after the auto reset. Once the chart has been drawn, reading Maximum on an automatic axis probably reports the computed bound rather than NaN, so a check based only on NaN would be relying on chart internals. Instead I declare a local bool before the chain, set to true. The empty branch and the final else set it to false, and the repair runs only while it is still true. The repair therefore sees only bounds that came from the view model. Putting the declaration just above the empty-selection test keeps that change next to the branch that first clears the flag.

Now the example values under both versions. A flat channel 2 at 30 and 30 currently ends with Maximum 30, Minimum 30 and Interval 0. With the repair, the margin is 3, so the axis runs from 27 to 33 with an interval of 1.2. A flat channel at 0 becomes −1 to 1 with an interval of 0.4. A flat channel at −20 gets a margin of 2 and runs from −22 to −18. The reversed channel 3 example, maxCB3 0 and minCB3 100, becomes Maximum 100, Minimum 0 and Interval 20, which matches the worked case already written in the label3 comment. An empty selection after showing channel 3 now ends with NaN bounds and Interval 0 instead of 0 to 100.

Cases that must not change: the normal pair from the label1 comment, maxCB1 50 and minCB1 −10, still gives bounds 50 and −10 with an interval of 12, because the repair returns early when Maximum is greater than Minimum. Left and middle releases still skip the whole block, since everything new sits inside the right-button test. The primary Y axis and both X axes are handled exactly as before. The new code touches only AxisY2.

A null selection behaves the same in matching as before. It fails the empty-string test and matches a label only if that label is also null. If nothing matches, it now reaches the final else and gets automatic scaling instead of stale bounds. That follows the same rule as the empty case: no channel, no fixed range.

Several comments become false and need mending. The file header says nothing about the fallback or the repair, so two sentences are needed there. The method summary gains a sentence saying what a right release now does to the secondary axis. The empty-branch comment described keeping the old bounds. The label1 interval comment promised an exact fit for any pair. The label2 comment described the zero interval as the end result. The label50 comment described a non-match as leaving bounds in place. Each now has to describe the new behaviour.

The repair uses Math.Abs, and the file has no using for the System namespace, so I add that import next to the others. double.NaN and double.IsNaN are keyword aliases and need nothing extra. Both helpers are private static methods of the partial LogFileView class, placed after the handler. Nothing public changes, so the LogFileView constructor and the static LogFile_View property on ParameterVM are unaffected.

A test should check these cases. An empty second selection after a matched one leaves AxisY2 with NaN bounds and Interval 0. An unmatched non-empty selection does the same. Flat pairs at 30, 0 and −20 produce 27 to 33, −1 to 1 and −22 to −18, with intervals of 1.2, 0.4 and 0.8. The reversed pair 0 and 100 produces 0 to 100 with an interval of 20. The normal pair 50 and −10 keeps an interval of 12 and is not touched by the repair. A left-button release leaves every axis property as it was.

@@ -3,10 +3,14 @@
  * over it. The handler works only on the chart's first chart area. It clears all saved zoom steps
  * on the four axes and splits the primary Y axis into five equal intervals. It then matches
  * _selected_Item_2 against the view model's label1 to label50 and gives the secondary Y axis that
- * label's stored maximum and minimum, also in five intervals. The view model is only read here, so
+ * label's stored maximum and minimum, also in five intervals. A reversed stored pair is swapped
+ * and a flat one is widened, so the secondary axis always gets a drawable range. When the second
+ * selection is empty or matches no label, the secondary Y axis returns to automatic scaling
+ * instead of keeping the range of a channel shown earlier. The view model is only read here, so
  * whatever its label, max and min fields hold at the moment of the click decides the secondary
  * axis range.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +30,8 @@
         /// Handles mouse-up on the Windows Forms chart, so it takes Windows Forms mouse arguments
         /// rather than WPF ones. Only a right-button release does anything. Left or middle releases
         /// fall through without touching any axis, which keeps normal zoom dragging unaffected.
+        /// A right release also settles the secondary Y axis: the stored channel range when the
+        /// second selection names a channel, or automatic scaling otherwise.
         /// </summary>
         private void LogfileScanGraph_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -52,12 +58,18 @@
                 // a right-click it keeps whatever range it had before any zoom.
                 LogfileScanGraph.ChartAreas[0].AxisX2.ScaleView.ZoomReset(0);
 
-                // An empty second selection skips every branch. AxisY2 then only has its zoom
-                // cleared and keeps the Maximum, Minimum and Interval it held before the click. A
-                // null selection fails this empty-string test and then matches a label only if
-                // that label is also null.
+                // Set to false below when no stored pair applies, so the range check after the
+                // chain only runs on bounds taken from the view model.
+                bool fixedRangeApplied = true;
+
+                // An empty second selection has no stored range. AxisY2 then returns to automatic
+                // scaling, so it does not keep the Maximum, Minimum and Interval of a channel
+                // shown before the click. A null selection fails this empty-string test and then
+                // matches a label only if that label is also null.
                 if (_logfileVM._selected_Item_2 == string.Empty)
                 {
+                    ResetSecondaryAxisToAuto(LogfileScanGraph.ChartAreas[0].AxisY2);
+                    fixedRangeApplied = false;
                 }
                 else if (_logfileVM._selected_Item_2 == _logfileVM.label1)
                 {
@@ -67,18 +79,18 @@
                     LogfileScanGraph.ChartAreas[0].AxisY2.Maximum = _logfileVM.maxCB1;
                     LogfileScanGraph.ChartAreas[0].AxisY2.Minimum = _logfileVM.minCB1;
                     // The interval comes from the same pair just written to Maximum and Minimum,
-                    // so the five steps always fit the new bounds exactly. For example, maxCB1 50
-                    // and minCB1 -10 give an interval of 12, with ticks at -10, 2, 14, 26, 38 and
-                    // 50.
+                    // so for an ordered pair the five steps fit the new bounds exactly. For
+                    // example, maxCB1 50 and minCB1 -10 give an interval of 12, with ticks at -10,
+                    // 2, 14, 26, 38 and 50. A reversed or flat pair is corrected after the chain.
                     LogfileScanGraph.ChartAreas[0].AxisY2.Interval = (_logfileVM.maxCB1 - _logfileVM.minCB1) / 5;
                 }
                 else if (_logfileVM._selected_Item_2 == _logfileVM.label2)
                 {
                     LogfileScanGraph.ChartAreas[0].AxisY2.Maximum = _logfileVM.maxCB2;
                     LogfileScanGraph.ChartAreas[0].AxisY2.Minimum = _logfileVM.minCB2;
-                    // When maxCB2 equals minCB2, the division gives 0. The chart treats an
-                    // interval of 0 as automatic, so it picks its own tick spacing for that flat
-                    // range.
+                    // When maxCB2 equals minCB2, the division gives 0 and the bounds leave no
+                    // room to draw. The range check after the chain widens such a flat pair
+                    // around its value and sets a matching interval.
                     LogfileScanGraph.ChartAreas[0].AxisY2.Interval = (_logfileVM.maxCB2 - _logfileVM.minCB2) / 5;
                 }
                 else if (_logfileVM._selected_Item_2 == _logfileVM.label3)
@@ -383,15 +395,78 @@
                 else if (_logfileVM._selected_Item_2 == _logfileVM.label50)
                 {
                     // This is the last comparison in the chain. A selection that matches none of
-                    // label1 to label50 leaves AxisY2 with its previous bounds and interval, and
-                    // the click only clears its zoom.
+                    // label1 to label50 falls to the final else below, which returns AxisY2 to
+                    // automatic scaling.
                     LogfileScanGraph.ChartAreas[0].AxisY2.Maximum = _logfileVM.maxCB50;
                     LogfileScanGraph.ChartAreas[0].AxisY2.Minimum = _logfileVM.minCB50;
                     // Worked case for the last channel: maxCB50 5 and minCB50 0 give an interval
                     // of 1, so the secondary axis shows ticks at 0, 1, 2, 3, 4 and 5.
                     LogfileScanGraph.ChartAreas[0].AxisY2.Interval = (_logfileVM.maxCB50 - _logfileVM.minCB50) / 5;
                 }
+                else
+                {
+                    // No label matches, so there is no stored range to apply. The secondary axis
+                    // scales automatically instead of keeping the bounds of a channel shown before.
+                    ResetSecondaryAxisToAuto(LogfileScanGraph.ChartAreas[0].AxisY2);
+                    fixedRangeApplied = false;
+                }
+
+                // The stored pair is applied as it stands in the view model. A flat or reversed
+                // pair is corrected here so the secondary axis always has a usable range.
+                if (fixedRangeApplied)
+                {
+                    NormalizeSecondaryAxisRange(LogfileScanGraph.ChartAreas[0].AxisY2);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the given axis to automatic scaling. Setting Maximum and Minimum to NaN lets
+        /// the chart compute both bounds from the plotted data, and an interval of 0 lets it pick
+        /// its own tick spacing.
+        /// </summary>
+        private static void ResetSecondaryAxisToAuto(Axis axis)
+        {
+            axis.Maximum = double.NaN;
+            axis.Minimum = double.NaN;
+            axis.Interval = 0;
+        }
+
+        /// <summary>
+        /// Repairs a fixed range that cannot be drawn as five ascending steps. A reversed pair is
+        /// swapped. A flat pair is widened around its value by a tenth of its size, or by 1 when
+        /// the value is 0. An ordered pair and automatic bounds are left untouched.
+        /// </summary>
+        private static void NormalizeSecondaryAxisRange(Axis axis)
+        {
+            double maximum = axis.Maximum;
+            double minimum = axis.Minimum;
+
+            if (double.IsNaN(maximum) || double.IsNaN(minimum) || maximum > minimum)
+            {
+                return;
+            }
+
+            if (maximum < minimum)
+            {
+                double swap = maximum;
+                maximum = minimum;
+                minimum = swap;
+            }
+            else
+            {
+                double margin = Math.Abs(maximum) / 10;
+                if (margin == 0)
+                {
+                    margin = 1;
+                }
+                maximum += margin;
+                minimum -= margin;
+            }
+
+            axis.Maximum = maximum;
+            axis.Minimum = minimum;
+            axis.Interval = (maximum - minimum) / 5;
         }
     }
 }
